A Hexadecatree only handles later faces properly if their planes fall inside the range of the faces it was constructed with. When Insert gets a face outside that range, a split tree drops it, with nothing but a debug assertion to show for it. An unsplit tree keeps the face under a box that does not cover it, so searches can miss it. Any finite-plane face passed to Insert should be stored, findable and removable, including when the tree starts empty. EpsilonDistance should follow the widened range. Trees whose later faces stay in range should behave as today.

The root box is fixed once, in the public constructor. It takes the componentwise lowest and highest plane vectors of the faces it is given, stores them in max and min, derives the normal bounds, the distance bounds and both tolerances from them, and then inserts the faces. Nothing in Insert looks at those bounds again. The box is therefore right for the initial set and only happens to be right for whatever arrives later.

In a group node, Insert offers the face to each child in turn and stops at the first one whose MayContain accepts it. If none accepts, inserted stays false, Debug.Assert fires, and the method ends. In a release build the assertion is compiled out, so the face is simply gone. The comment above the assertion says as much: the face is stored nowhere.

An unsplit root fails more quietly. The leaf case adds the face to items without consulting the box at all, so the face is held. But FindInPlane prunes boxes by their distance to the query plane, as the header comment says, so a query at the new face's own plane can be discarded before any face is compared. The face is in the tree and cannot be found.

Concretely, take a tree of faces that all have the normal (0, 0, 1), with distances from 0 to 8, whose root has already split. The children halve the W range, so their upper distance is either 4 or 8. Inserting a face with distance 50 makes MayContain compare Math.Max(50, 8), which is 50, with 8, and that is far from equal. Every child refuses and the face is lost. EpsilonDistance stays at 8 / 10000 = 0.0008.

I want the same insert to end with a root box running from 0 to 50 in W, the old faces filed again under it, and the new face in one of the children. The children of that root then meet at 25, so the face at 50 belongs to an upper one and the old faces to lower ones. EpsilonDistance becomes 50 / 10000 = 0.005, which is exactly what the constructor would compute if it were handed all of these faces together.

One alternative is an overflow list on the root for faces that no child takes. It is small, but it needs its own branch in searching and in removal, it degrades to a linear scan when many faces land there, and it does nothing for an unsplit root whose box is wrong. Another is to wrap the old root in a larger parent. That keeps the existing nodes, but the children must be equal halves of the parent on every axis, and when all normals are identical some axes have zero extent and cannot be doubled to reach anything. Rebuilding from a widened box avoids both problems and reuses the splitting logic as it stands.

So I move the part of the constructor that sets the bounds and files the faces into Rebuild, which takes the low corner, the high corner and a face list. The constructor calls it with the values it has just gathered, in the same order, so a caller that does new Hexadecatree(pFaceSet) gets the tree it gets today. GrowToFit is the second user: it collects the faces currently held, widens both corners with BBVector4.Min and BBVector4.Max against the new plane, and rebuilds. The odd pairing, in which max holds the low corner, is kept, and Rebuild names its parameters pLow and pHigh to make that readable.

The range check must run only for the root, and only for faces coming from outside. If it sat in the method that the nodes call recursively, a child could try to grow its own box independently of its siblings, and refiling during a split could trigger another rebuild. I therefore keep Insert as the entry point and move the switch into InsertIntoNode. The descent into children, the refiling in ConvertToGroup and the loop in Rebuild all use InsertIntoNode, so none of them can start a rebuild.

For the check itself I use MayContain rather than a strict comparison with the corners. It is the same test the descent applies, so the root and its children judge a face by one rule. It also has some tolerance, which matters because a face cut from another may carry a plane that differs by rounding only. A strict comparison would rebuild the whole tree for a difference in the last digits.

An empty tree needs no special case. With no faces, the two corners keep the extreme values the constructor starts from, with low and high reversed, so MayContain should refuse any ordinary plane. Taking the minimum and maximum against the first plane then collapses the box onto that plane. Both tolerances are recomputed at that moment as well, which is important, because the ones derived from the extreme start values are meaningless.

Non-finite planes do need care. A NaN component would probably spread through BBVector4.Min and BBVector4.Max into the root corners, and after that no child could be relied on to accept anything. One degenerate face would then damage a tree that is otherwise sound. GrowToFit therefore sums the four components and leaves the box alone if the sum is NaN or infinite. Such a face goes on to InsertIntoNode and gets what it gets today: a leaf root holds it, and a group's assertion reports it if no child accepts. I reword the comment above the assertion to match.

Widening always includes the old corners, so the box never shrinks, even if the faces that defined it have since been removed. That keeps the tolerances from falling as faces come and go, and for a tree that already has real bounds EpsilonDistance can only rise. The price is a full refiling for each insert that lands outside the box. The constructor already fits the initial set, so this should be rare, and it still has to be checked that no caller feeds in a long run of faces, each further out than the last.

CollectFaces copies the leaf lists as they are, so a face inserted twice is still held twice after a rebuild, and a later removal takes out one entry as before. The order inside the leaves can change, since the faces come back in node order rather than in insertion order. Rebuild also sets nodes to null and nodeType back to Leaf, because otherwise the refiled faces would go down into the old children with their old boxes.

A test should build a tree with enough faces to split, insert one whose distance is well beyond the range, and check that FindInPlane returns it, that the earlier faces are still found, and that Remove takes it out again. The same should hold for a tree of two or three faces and for one built from an empty collection. It should also pin EpsilonDistance at 0.005 for the 0 to 50 example, and unchanged after an insert inside the range.

@@ -1,8 +1,9 @@
 /*
  * Spatial index of faces keyed by their plane as a 4D point, the normal's X, Y and Z plus the
  * distance as W, splitting each crowded leaf into 16 equal boxes. The public constructor sizes the
- * root box to fit every face's plane before inserting any, so all child boxes derive from final
- * bounds. Insert and Remove descend into the first child whose box, widened by the normal and
+ * root box to fit every face's plane before inserting any, and Insert widens it and refiles the
+ * faces when a later face lies outside, so all child boxes derive from the current root bounds.
+ * Insert and Remove descend into the first child whose box, widened by the normal and
  * distance tolerances, accepts the face, and FindInPlane prunes boxes by distance to a query plane
  * and collects faces with a nearly equal normal and distance.
  */
@@ -37,8 +38,8 @@
         private BBVector3 maxNormal;
         private BBVector3 minNormal;
         /// <summary>
-        /// Tolerance added around the normal bounds in MayContain; computed once at the root and
-        /// passed unchanged to every descendant.
+        /// Tolerance added around the normal bounds in MayContain; computed at the root whenever
+        /// its box is set and passed unchanged to every descendant.
         /// </summary>
         private BBVector3 epsilonNormal;
         private double minDistance;
@@ -90,26 +91,7 @@
                 min = BBVector4.Max(min, currentFaceInfo);
                 faces.Add(item);
             }
-            this.max = max;
-            this.min = min;
-            this.maxNormal = new BBVector3(this.max.X, this.max.Y, this.max.Z);
-            this.minNormal = new BBVector3(this.min.X, this.min.Y, this.min.Z);
-            this.epsilonNormal = BBVector3.Maximize(BBVector3.Abs(new BBVector3(this.max.X, this.max.Y, this.max.Z)), BBVector3.Abs(new BBVector3(this.min.X, this.min.Y, this.min.Z))) / 10000000.0;
-            this.maxDistance = this.max.W;
-            this.minDistance = this.min.W;
-
-            this.midpoint = (max + min) / 2.0;
-            this.nodeType = NodeType.Leaf;
-
-            this.items = new List<PolyFace>();
-            this.depth = 0;
-            // For plane distances between -5 and 20 the distance tolerance is 20 / 10000 = 0.002.
-            this.EpsilonDistance = Math.Max(Math.Abs(this.min.W), Math.Abs(this.max.W)) / 10000.0;
-
-            foreach (PolyFace f in faces)
-            {
-                this.Insert(f);
-            }
+            this.Rebuild(max, min, faces);
         }
 
         /// <summary>
@@ -137,6 +119,10 @@
         #endregion
 
         #region Insert & Remove
+        /// <summary>
+        /// Adds a face to the tree. A face whose plane lies outside the root box first widens the
+        /// box, which refiles all faces and updates EpsilonDistance.
+        /// </summary>
         public void Insert(PolyFace pItem)
         {
             if (pItem == null)
@@ -144,6 +130,18 @@
                 return;
             }
 
+            if (!this.MayContain(pItem))
+            {
+                this.GrowToFit(pItem.Plane.Vector);
+            }
+            this.InsertIntoNode(pItem);
+        }
+
+        /// <summary>
+        /// Files a face at or below this node without ever changing the node's box.
+        /// </summary>
+        private void InsertIntoNode(PolyFace pItem)
+        {
             switch (this.nodeType)
             {
                 case NodeType.Leaf:
@@ -169,14 +167,15 @@
                     {
                         if (nd.MayContain(pItem))
                         {
-                            nd.Insert(pItem);
+                            nd.InsertIntoNode(pItem);
                             inserted = true;
                             break;
                         }
                     }
 
-                    // If no child accepts the face it is stored nowhere; only debug builds report
-                    // it.
+                    // The root box already covers every finite plane, so this should only fail for
+                    // a plane with NaN or infinite components; such a face is stored nowhere and
+                    // only debug builds report it.
                     System.Diagnostics.Debug.Assert(inserted, "Failed to insert in group node");
                   
                     break;
@@ -293,6 +292,65 @@
                 && (pItem.Plane.Normal >= (this.maxNormal) - this.epsilonNormal)
                 && (DoubleComparer.Equals(Math.Min(pItem.Plane.Distance, this.maxDistance), this.maxDistance, 100000))
                 && (DoubleComparer.Equals(Math.Max(pItem.Plane.Distance, this.minDistance), this.minDistance, 100000));
+        }
+
+        /// <summary>
+        /// Sets the root box and all values derived from it, then files pFaces from scratch. pLow
+        /// goes to field max and pHigh to field min, the pairing used throughout this class.
+        /// </summary>
+        private void Rebuild(BBVector4 pLow, BBVector4 pHigh, List<PolyFace> pFaces)
+        {
+            this.max = pLow;
+            this.min = pHigh;
+            this.maxNormal = new BBVector3(this.max.X, this.max.Y, this.max.Z);
+            this.minNormal = new BBVector3(this.min.X, this.min.Y, this.min.Z);
+            this.epsilonNormal = BBVector3.Maximize(BBVector3.Abs(this.maxNormal), BBVector3.Abs(this.minNormal)) / 10000000.0;
+            this.maxDistance = this.max.W;
+            this.minDistance = this.min.W;
+            this.midpoint = (this.max + this.min) / 2.0;
+            // For plane distances between -5 and 20 the distance tolerance is 20 / 10000 = 0.002.
+            this.EpsilonDistance = Math.Max(Math.Abs(this.min.W), Math.Abs(this.max.W)) / 10000.0;
+
+            this.depth = 0;
+            this.nodeType = NodeType.Leaf;
+            this.nodes = null;
+            this.items = new List<PolyFace>();
+            foreach (PolyFace f in pFaces)
+            {
+                this.InsertIntoNode(f);
+            }
+        }
+
+        /// <summary>
+        /// Widens the root box to include pPlane and refiles the faces held so far. The old box is
+        /// always kept inside the new one, even if the faces that defined it have been removed.
+        /// </summary>
+        private void GrowToFit(BBVector4 pPlane)
+        {
+            // A NaN or infinite component would spoil the box for all other faces.
+            double sum = pPlane.X + pPlane.Y + pPlane.Z + pPlane.W;
+            if (double.IsNaN(sum) || double.IsInfinity(sum))
+            {
+                return;
+            }
+
+            List<PolyFace> faces = new List<PolyFace>();
+            this.CollectFaces(faces);
+            this.Rebuild(BBVector4.Min(this.max, pPlane), BBVector4.Max(this.min, pPlane), faces);
+        }
+
+        private void CollectFaces(List<PolyFace> pFaces)
+        {
+            if (this.nodeType == NodeType.Leaf)
+            {
+                pFaces.AddRange(this.items);
+                return;
+            }
+
+            foreach (Hexadecatree node in this.nodes)
+            {
+                node.CollectFaces(pFaces);
+            }
         }
 
         private void CreateNodes()
@@ -332,12 +390,12 @@
         {
             List<PolyFace> items = this.items;
             this.items = null;//release it's memory
-            // The type changes to Group before the reinserts so each Insert takes the group branch
-            // instead of appending to the leaf list again.
+            // The type changes to Group before the reinserts so each InsertIntoNode takes the group
+            // branch instead of appending to the leaf list again.
             this.nodeType = NodeType.Group;
             foreach (PolyFace item in items)
             {
-                Insert(item);
+                InsertIntoNode(item);
             }
         }
         #endregion
